The help article page returns its scroll area to the start position while the area still holds the previously viewed article's text, shortcut button and button-row position. The start position is therefore worked out from the wrong content. Opening any article should place the scroll area according to that article's own text and shortcut, whatever was read before it, so each article opens at its proper start.

SetImage calls ResetPosition on the scroll view as its very first action. Only afterwards does it assign the title and body from viewDetail, size the label's collider, hide the three shortcut buttons, show the matching one again where allowed, and move the button row. The existing comment gives the right intention, which is not to leave a new article scrolled down, but the call runs at the one moment when everything inside the scroll view still belongs to the article read before. The help category layout sets viewDetail and then switches to this one, so moving from one article to another is the ordinary route through this code.

ResetPosition in NGUI measures the content and aligns it to the view according to the scroll view's content pivot. Suppose the previous article has a printed height of 900 and a visible shortcut, so its row sits at Y = 84 - 900 = -816, and the next one has a printed height of 300. Under the present order the reset measures the 900-high text with the row at -816, and then the content shrinks and the row moves to -216 with no further alignment. Under the new order the text is already 300 high and the row already at -216 when the reset measures them. How visible the error is depends on the pivot, which is set outside this code and still has to be checked. With top alignment the two results probably coincide, because the top edge does not move. With centre alignment, the text alone puts the middle about 450 below its top in the first case and 150 in the second, so the view ends up roughly 300 units off.

I want the reset to be the last thing that happens, after the row position is set. Reading printedSize for that position should also make the label lay out its new text, so the measurement that follows does not depend on a pending text update. Calling the reset twice, or delaying it by a frame, would either keep a pointless stale measurement or risk a visible jump, and neither is needed when the order can simply be right.

The collider, the row position and the reset all depend on the finished article, so I am gathering them into one private step, FitScrollToArticle, called at the end of SetImage. Moving the collider is not strictly required, since it only follows the label, but keeping the size-dependent work together makes the ordering harder to break again. The old comment about resetting first becomes false and has to be replaced. The 84 offset and the SetImage signature stay as they are.

A test should open a long article with a shortcut, scroll down, then open a short one without, and compare the scroll position with opening the short one directly. The reverse order deserves the same check, as does an article whose shortcut is still locked, because its hidden button must not count towards the content.

@@ -45,14 +45,8 @@
 	//--------------------------------
 	
 	public void SetImage() {
-		// The scroll is reset first so a longer article viewed earlier does not leave this one
-		// scrolled down.
-		Find("Scroll").GetComponent<UIScrollView>().ResetPosition();
 		FindUILabel("Title").text = viewDetail;
 		FindUILabel("Scroll/Label").text = HelpSetting.helpDetail[viewDetail].body;
-		// The collider is sized to the label widget so the text area can receive touches inside
-		// the scroll view.
-		NGUITools.AddWidgetCollider(Find("Scroll/Label"));
 		Find("Scroll/Button/Help_ButtonCharaShop").SetActive(false);
 		Find("Scroll/Button/Help_ButtonExCharaShop").SetActive(false);
 		Find("Scroll/Button/Help_ButtonRankingPrize").SetActive(false);
@@ -65,9 +59,21 @@
 		if(GlobalLayoutController.IsBottomOpen(4)) {
 			Find("Scroll/Button/Help_ButtonRankingPrize").SetActive(HelpSetting.helpDetail[viewDetail].button == "RankingPrize");
 		}
+		FitScrollToArticle();
+	}
+	
+	// Everything here depends on the size of the article, so it must run after the text is set and
+	// the shortcut buttons are shown or hidden.
+	private void FitScrollToArticle() {
+		// The collider is sized to the label widget so the text area can receive touches inside
+		// the scroll view.
+		NGUITools.AddWidgetCollider(Find("Scroll/Label"));
 		// The button row is placed under the text: with a printed height of 300 it lands at Y = 84
 		// - 300 = -216.
 		FindTransform("Scroll/Button").localPosition = new Vector3(0, 84 - FindUILabel("Scroll/Label").printedSize.y, 0);
+		// The scroll is reset last: ResetPosition measures the current content, so an earlier call
+		// would align the view to the article viewed before this one.
+		Find("Scroll").GetComponent<UIScrollView>().ResetPosition();
 	}
 	
 }
